Reading the MAC addresses is all or nothing. If the gateway returns a complete Ethernet address but no bytes at all for Wi-Fi, or the reverse, the caller gets an error and loses the good address.

Let a caller say, when asking, that one missing address is acceptable. It then gets the address that exists, with the other left unset in the result. An address of any other wrong length must still fail, and so must a reply with neither address. Callers that do not ask for this must see exactly today's behaviour, including the error text.

The length check in the parsing step treats the two addresses as a unit. It takes the raw bytes for Ethernet and for Wi-Fi and goes on only if both arrays hold exactly six bytes. Everything else falls into one branch that faults the task with "Unexpected length for MAC address result". An address that is simply absent is therefore handled the same way as one that is garbled, and the other address is thrown away with it.

Those two situations mean different things. An array with no bytes says that there is nothing to report, which is probably what a unit without one of the interfaces, or with it not yet set up, would send. An array of four or five bytes says that the reply itself is wrong. A caller that wants to show or register whichever address exists can use the first kind of reply and should never trust the second, so the new tolerance has to cover length zero and nothing in between.

Take Ethernet bytes 00 1A 2B 3C 4D 5E and an empty Wi-Fi array. Today the first half of the condition holds, the second compares 0 with 6 and fails, and the caller receives the exception. With the tolerance switched on, both arrays pass the new length test, the combined length is 6, and the result carries "00:1A:2B:3C:4D:5E" as EthernetMac while WiFiMac is left alone. With the tolerance off, the same reply still faults with the same text.

I don't want to make this the default. The manager calls GetMacAddresses with just a device and returns the task it gets, so whoever awaits it can rely today on both strings being filled in whenever the task succeeds. Quietly handing back a half-filled object would move the failure to some later line that uses the string. An optional argument that defaults to false keeps that call compiling as written and keeps the strict rule for it. It is also easier to follow than a second method that would differ only in how it judges lengths.

The argument has to survive until the reply arrives, because the parsing happens in a callback and not in the method that starts the session. The worker already keeps its completion source in a field for that reason and replaces it on each call. I store the choice the same way, assigned before startSession runs, so a worker used for a second call does not inherit the setting of the first. Overlapping calls on one worker share the field just as they already share the completion source, so the option brings no new kind of hazard there.

Accepting an empty array for each address separately would also let through a reply where both are empty, and the caller would get a successful result with nothing in it. That helps nobody, so the condition additionally requires the combined length to be above zero. For two empty arrays with the tolerance on, each passes its own test, the sum is 0, and the task faults as it does now. In strict mode the extra clause never changes the outcome, since two arrays that pass are six bytes each and add up to 12.

I keep the existing message for the case where neither address is present. A separate text would be slightly more precise, but zero bytes on both sides is still an unexpected length, and a single failure text is simpler for anyone who shows it. The comment in that branch should say that this case lands there as well, because it is not obvious once empty arrays can be acceptable.

Building the result needs some care. The current object initializer indexes positions 0 to 5 of both arrays, which would throw on an empty one. I move the formatting into one helper that takes a single array, and I assign each property only when its array has bytes. Leaving the property untouched is safer than assigning null explicitly: I expect the default to be null for a plain string property, but if MacAddresses defines another default, that one is kept. What the default actually is should be checked before callers are told what to test for.

The format string itself stays as it is, with two uppercase hex digits per byte and colons between them, so a complete reply reads the same as before. Having it once instead of twice is a by-product of the indexing problem and not a goal in itself. The six in the length test gets a name, since the test now sits in its own helper, away from the formatting that depends on it.

The opening comment says that the addresses are formatted only when each is six bytes long and that the task is faulted otherwise. That stops being the whole truth once a caller can accept an empty one, so it has to mention the exception and its limit. The method also deserves a short description, because the meaning of the argument, and in particular that one complete address is still required, cannot be read from its name.

Tests should pin down the table of lengths. In strict mode, 6 and 6 succeeds, while 6 and 0, 0 and 6, and 0 and 0 all fault. With the tolerance on, 6 and 0 and its mirror succeed with only the matching property set, 6 and 6 gives both strings, and 0 and 0, 6 and 5, and 5 and 0 still fault with the present message. One more case should call the same worker first with the tolerance and then without it, and expect the second call to be strict again.

@@ -2,7 +2,8 @@
  * Reads the gateway's Ethernet and Wi-Fi MAC addresses over an encrypted session. After the base
  * handshake, transact finds the system characteristic, writes the get-MAC request, reads the reply
  * and decodes it with the session keys. Both addresses arrive as raw bytes and are formatted as
- * colon-separated hex only when each is six bytes long. Otherwise, and on a wrong message type or
+ * colon-separated hex only when each is six bytes long. A caller may also accept an address that
+ * arrives empty, as long as the other one is complete. Otherwise, and on a wrong message type or
  * any failure, the task is faulted.
  */
 using System;
@@ -17,19 +18,30 @@
 {
     public class GetMacAddressesWorker : BaseWorker
     {
+        const int MAC_ADDRESS_LENGTH = 6;
+
         /// <summary>
         /// The system characteristic also carries the system-options request; only the reply's
         /// message type tells the two apart.
         /// </summary>
         IGattCharacteristic system_characteristic;
         /// <summary>
+        /// True when the current call accepts an address that the gateway reports as empty.
+        /// </summary>
+        bool allow_missing_address;
+        /// <summary>
         /// Replaced on each GetMacAddresses call; every later callback completes whichever source
         /// is current.
         /// </summary>
         TaskCompletionSource<MacAddresses> tcs;
 
-        public Task<MacAddresses> GetMacAddresses(IDevice device)
+        /// <summary>
+        /// Reads both addresses. With allowMissingAddress set, an address that arrives with no
+        /// bytes is left unset in the result, provided that the other one is complete.
+        /// </summary>
+        public Task<MacAddresses> GetMacAddresses(IDevice device, bool allowMissingAddress = false)
         {
+            allow_missing_address = allowMissingAddress;
             tcs = new TaskCompletionSource<MacAddresses>();
             startSession(device);
             return tcs.Task;
@@ -70,21 +82,15 @@
                 byte[] eth = response.RespSystemMacAddresses.EthernetMac.ToByteArray();
                 byte[] wifi = response.RespSystemMacAddresses.WiFiMac.ToByteArray();
 
-                // Both arrays must be exactly six bytes; a wrong length in either one fails the
-                // whole result.
-                if (eth.Length == 6 && wifi.Length == 6)
+                // Each array must be six bytes, or empty where the caller accepts a missing address.
+                // One complete address is always needed; anything else fails the whole result.
+                if (isAcceptedLength(eth) && isAcceptedLength(wifi) && eth.Length + wifi.Length > 0)
                 {
-                    tcs.SetResult(new MacAddresses()
-                    {
-                        EthernetMac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                                        eth[0], eth[1], eth[2], eth[3], eth[4], eth[5]),
-                        
-                        WiFiMac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                                        wifi[0], wifi[1], wifi[2], wifi[3], wifi[4], wifi[5])
-                    });
+                    tcs.SetResult(buildMacAddresses(eth, wifi));
                 }
                 else
                 {
+                    // A reply with neither address ends here too, even when one may be missing.
                     // Calls reportException directly rather than handleException, since the
                     // connection was already cancelled above.
                     reportException(new Exception("Unexpected length for MAC address result"));
@@ -96,6 +102,35 @@
             }
         }
 
+        private bool isAcceptedLength(byte[] mac)
+        {
+            return mac.Length == MAC_ADDRESS_LENGTH || (allow_missing_address && mac.Length == 0);
+        }
+
+        private MacAddresses buildMacAddresses(byte[] eth, byte[] wifi)
+        {
+            MacAddresses addresses = new MacAddresses();
+
+            // An empty array is a missing address, so its property keeps the default value.
+            if (eth.Length > 0)
+            {
+                addresses.EthernetMac = formatMacAddress(eth);
+            }
+
+            if (wifi.Length > 0)
+            {
+                addresses.WiFiMac = formatMacAddress(wifi);
+            }
+
+            return addresses;
+        }
+
+        private static string formatMacAddress(byte[] mac)
+        {
+            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                                 mac[0], mac[1], mac[2], mac[3], mac[4], mac[5]);
+        }
+
         public override void reportException(Exception ex)
         {
             tcs.SetException(ex);
